When an application has no extra line to show, the about dialog leaves an empty strip where the bold red label would be, so the version and copyright float oddly below the name. Passing an empty or null extra line should hide that label and close the gap. Reusing the same dialog with a non-empty line must bring the label back.

Today `SetAboutInfo` always assigns `addInfo` to `AddInfoLabel` and leaves the layout alone. The label sits between `AppNameLabel` and `VersionInfoLabel`, so an empty string or null only blanks its text. At the default scale, `AppNameLabel` ends at y 84 and `AddInfoLabel` covers 87 to 107. Version starts at 120 and copyright at 139, leaving a visibly empty band. The extra line is the only one of the five values that is naturally optional, so this gap is the real weakness.

I want to hide the label when `addInfo` is null or empty. I then move `VersionInfoLabel` and `CopyRightLabel` up and shrink `ClientSize` by the same amount. One option is to hard-code the designer coordinates (97 and 116 instead of 120 and 139). But `AutoScaleMode.Font` can rescale the form, so fixed numbers would be wrong on other DPI settings. Instead I take the shift as `AddInfoLabel.Top - AppNameLabel.Top`. `AddInfoLabel` itself never moves, so this value stays stable and is 23 at the default scale. Moving the controls relative to where they currently are stays correct after any scaling.

The OK handler only hides the form so one instance can be shown again. That means `SetAboutInfo` may run several times with empty and non-empty values in turn. A private flag records whether the layout is currently collapsed. The helper returns early if nothing changes, so the controls are never shifted twice in the same direction. Existing callers always pass a non-empty extra line such as "DVB-T2 modulator" or "Extra". For them the flag stays false, nothing moves, and the dialog looks exactly as it does now. A test should call with "" and check that the label is hidden, version Top is 97, copyright Top is 116, and client height is 144. It should then call again with "Extra" and check that the label is visible again at 120, 139 and 167.

Here are two example calls at the default scale. With `addInfo` "" the dialog now shows the name at 64, the version at 97 and the copyright at 116, instead of a blank band and the version at 120. With `addInfo` null the result is the same. With "Extra" everything stays at the current positions.

@@ -160,8 +160,10 @@
             this.Text = "About " + shortAppName;
             // Application name
             this.AppNameLabel.Text = appName;
-            // addInfo goes to the bold red label below the application name.
+            // addInfo goes to the bold red label below the application name;
+            // an empty or null addInfo hides the label and closes the gap.
             this.AddInfoLabel.Text = addInfo;
+            SetAddInfoVisible(!string.IsNullOrEmpty(addInfo));
             // VersionInfo
             this.VersionInfoLabel.Text = versionInfo;
             // Copyright
@@ -170,6 +172,24 @@
         }
         #endregion
         #region Private (event) functions
+        private bool addInfoCollapsed = false;
+
+        private void
+            SetAddInfoVisible(bool visible)
+        {
+            bool collapse = !visible;
+            if( collapse == addInfoCollapsed )
+                return;
+            // AddInfoLabel never moves, so this distance stays valid after scaling.
+            int shift = this.AddInfoLabel.Top - this.AppNameLabel.Top;
+            int delta = collapse ? -shift : shift;
+            this.AddInfoLabel.Visible = visible;
+            this.VersionInfoLabel.Top += delta;
+            this.CopyRightLabel.Top += delta;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            addInfoCollapsed = collapse;
+        }
+
         private void 
             OKButton_Click(object sender, System.EventArgs e)
         {
